Several fallback decisions in the roof footprint preparation and clipping code are silent. MergeCollinear can stop at its removal cap. The gable builder can pin the ridge next to one eave. A convex plane can lose its whole region. The union helper can hand back unmerged pieces. The half-plane clipper can drop every piece. BuildEnvelope can reject its faces and switch builder. In none of these cases is there any trace of the reason. Debug builds should report each of these decisions with the numbers behind it. Release behaviour and all results must stay unchanged.

This part of the solver makes a lot of quiet choices. When a roof comes out wrong, the only way to find which choice was taken is to step through it in a debugger. Each builder and helper returns a value or edits the lists and arrays it is given, and nothing else. A caller cannot tell a merged union from the untouched input, a gable rejection from a degenerate case, or accepted envelope faces from faces rebuilt by a fallback. I want debug builds to write one line at each of those branch points, stating what was decided and with which values.

For the mechanism I use System.Diagnostics.Debug.WriteLine through a small private helper marked [Conditional("DEBUG")]. The attribute matters. The compiler then drops every call to the helper in release builds, together with the interpolated message and the number formatting inside it. The release code path therefore does exactly the work it does today. A public event or settable sink would be another option, but callers would then need to know its name and wire it up. This is developer diagnostics, not a feature, so the debug output is enough. A second helper formats doubles with G6 under the invariant culture, so traces read the same on every machine. Both helpers live in this file. I name everything by fully qualified System.Diagnostics and System.Globalization, as the file already does for MIBEZO.GeometryCore, so no new using directive is needed.

UnionPiecesClipper has the most hidden fallback. It skips rings that are null or have fewer than three points, and it drops union results whose OffsetArea is below 1e-6. When nothing survives, it returns the original pieces, which may overlap. I count the skipped inputs and the tiny outputs. I trace the full fallback with the input count, the number of union rings and both drop counts. When some rings were discarded but others survived, I trace a shorter line. The final return statement stays exactly as it is.

MergeCollinear drops vertices for two reasons: an adjacent edge shorter than 1e-9, or a perpendicular distance of at most 0.008 from the prev→next chord on a forward-going path. I trace each drop before DropVertex runs, because DropVertex shrinks n and shifts the indices. That way the logged index and count refer to the ring as it was scanned. For the chord case, take prev (0,0), i (5,0.005) and next (10,0). Today vertex i disappears silently. The new line says the vertex was 0.005 from chord prev->next against a limit of 0.008. The loop condition is changed && n > 3 && iter++ < 64. So if the loop ends with changed still true and n still above three, the 64-removal cap stopped it before the ring was clean. That one case gets a trace after the loop. Spikes skipped by the negative-dot test are re-examined on every scan, so counting them would overstate them, and I leave them untraced.

In TryBuildGableQuad, the early shape checks on the number of sloped edges and on the (0,2) or (1,3) pairing are routine rejections. Other builders handle those footprints, so I leave them quiet. The two degenerate rejections are different, because they mean the footprint looked like a gable and still failed. One is planDist below 1e-9. The other is a combined tangent below 1e-12. Those two rejections are traced with their values. The clamp on dA deserves a trace most. Take eaves at 3 and 10, both tangents 0.5 and planDist 10. That gives dA = (7 + 5) / 1 = 12, which is clamped to 9.999, so ridgeZ becomes 7.9995 while eave B sits at 10. Today that produces a strange face with no hint why. The new trace prints the unclamped distance, planDist, both eave heights and both tangents. The clamp lines themselves stay the same.

BuildConvexExact can lose a plane in two ways. The dominance clip against some edge e2 can leave fewer than three points and break out of the loop. Or CleanPoly can reduce the region below three points. I put braces around both exits and trace which plane was lost and, for the first case, against which competitor. When the break fires, both lines appear. That is intended: the first gives the cause and the second confirms that no face was emitted.

In BuildEnvelope there are two decision points. The first is the unusable-fan branch. I report how many indices EarClipPoly returned, counting null as 0, and which builder was chosen. This requires braces around both arms of the existing if/else, but the condition and the calls stay identical. The second is the acceptance test. Today it is one expression, and the coverage score is only computed when the area test passes, because of short-circuit evaluation. I split it into an area-short flag and a coverage value that is sampled only when the flag is false. The sampling rule is the same as before, so the cost is unchanged. The resulting condition is areaShort || coverage < 0.98, which is logically identical to the old expression.

The sentinel -1 for an unsampled coverage never reaches the comparison, because areaShort short-circuits it. The trace prints "not sampled" in that case. Take a footprint of area 100 whose built faces cover 85 in plan. The threshold is 100 · 0.9 − 0.25 = 89.75, so the faces are rejected without sampling, exactly as now. The new trace states the face count, 85 of 100, that 89.75 was needed, and that coverage was not sampled.

After a rejection, each fallback arm traces its choice. In the uneven-eave arm, BuildUnevenTriEnvelope's result is kept when faces holds at least two entries. Otherwise the list is cleared and BuildConvexExact rebuilds it. Both outcomes are traced with faces.Count taken before the clear. The accepted path also gets a line with the face count and coverage, so a debug session shows which path won.

ClipPiecesHalfClipper returns an empty list whenever HalfPlaneClipPolygon yields null or fewer than three points. That throws away every piece, not only the part on the cut side. Take a = 0, b = 0, c = −1. The cutter is built from the negated coefficients, so every rectangle corner scores 1, nothing stays inside, and the cutter is empty. The intended cut removes nothing, yet today the method returns no pieces and gives no sign of it. Changing that behaviour is outside this task. Callers may depend on it, and it deserves its own look. For now I trace the coefficients, the cutter's point count and how many pieces were lost, and leave the return as it is.

Edge cases: cutter may be null when traced, so the count uses a null-conditional with a default of 0. In the fan branch fan may be null, handled the same way. In MergeCollinear and BuildConvexExact, every traced value is computed before the statement that changes state, so the numbers match what was actually tested. The trace text carries no meaning for the program. Nothing parses it and nothing depends on its wording.

Since the helper is conditional, the tests that matter are about unchanged results. Feeding the example footprints above through MergeCollinear, TryBuildGableQuad, BuildEnvelope and ClipPiecesHalfClipper should give the same arrays, faces and piece lists before and after. Those are the near-collinear square, the unequal-eave gable and the 89.75 area threshold. A debug-build test can attach a trace listener and check that the clamp and rejection lines appear for those inputs. In particular, it should check that the BuildEnvelope rejection line reports "not sampled" when the area test alone fails.

The helper is private and the added calls only read locals already computed nearby. So MergeCollinear, InitPlanes, BuildConvexExact, BuildEnvelope, EmitLifted and the other helpers that sibling files call keep their signatures and return values. Comments near the restructured acceptance test and the half-clipper exit are updated so they still describe the code accurately.

@@ -29,9 +29,10 @@
             if (pieces == null || pieces.Count <= 1)
                 return pieces ?? new List<List<Vec2>>();
             var subject = new List<IList<MIBEZO.GeometryCore.GeometryPoint2>>();
+            var skipped = 0;
             for (var i = 0; i < pieces.Count; i++)
             {
-                if (pieces[i] == null || pieces[i].Count < 3) continue;
+                if (pieces[i] == null || pieces[i].Count < 3) { skipped++; continue; }
                 var gp = new List<MIBEZO.GeometryCore.GeometryPoint2>(pieces[i].Count);
                 for (var k = 0; k < pieces[i].Count; k++)
                     gp.Add(new MIBEZO.GeometryCore.GeometryPoint2(pieces[i][k].X, pieces[i][k].Y));
@@ -39,16 +40,44 @@
             }
             var merged = MIBEZO.GeometryCore.PolygonBoolean.Union(subject);
             var outPieces = new List<List<Vec2>>();
+            var tiny = 0;
             for (var k = 0; k < merged.Count; k++)
             {
                 var area = OffsetArea(merged[k]);
-                if (area < 1e-6) continue;
+                if (area < 1e-6) { tiny++; continue; }
                 var ring = new List<Vec2>(merged[k].Count);
                 for (var i = 0; i < merged[k].Count; i++) ring.Add(new Vec2(merged[k][i].X, merged[k][i].Y));
                 if (PolyArea2(ring) < 0d) ring.Reverse();
                 outPieces.Add(ring);
             }
+            // The fallback hands back the unmerged input, which may overlap; the caller gets the
+            // same list type either way, so the case is traced.
+            if (outPieces.Count == 0)
+                TraceFootprint("UnionPiecesClipper",
+                    $"no usable ring from {pieces.Count} pieces ({skipped} skipped as degenerate, {merged.Count} union rings, {tiny} below 1e-6 area); returning the input pieces");
+            else if (skipped > 0 || tiny > 0)
+                TraceFootprint("UnionPiecesClipper",
+                    $"{pieces.Count} pieces gave {outPieces.Count} rings ({skipped} skipped as degenerate, {tiny} below 1e-6 area)");
             return outPieces.Count > 0 ? outPieces : pieces;
+        }
+
+        /// <summary>
+        /// Writes one footprint preparation or clipping diagnostic to the debug output, prefixed
+        /// with the stage that made the decision. The Conditional attribute removes every call,
+        /// including its message formatting, from release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceFootprint(string stage, string message)
+        {
+            System.Diagnostics.Debug.WriteLine("RoofFootprintSolver." + stage + ": " + message);
+        }
+
+        /// <summary>
+        /// Formats a value for traces with six significant digits, independent of the culture.
+        /// </summary>
+        private static string TraceNum(double value)
+        {
+            return value.ToString("G6", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -155,6 +184,7 @@
                     var l1 = Math.Sqrt(v1x * v1x + v1y * v1y);
                     if (l0 < 1e-9 || l1 < 1e-9)
                     {
+                        TraceFootprint("MergeCollinear", $"vertex {i} of {n} dropped: adjacent edge lengths {TraceNum(l0)} and {TraceNum(l1)}, limit 1e-9");
                         DropVertex(ref px, ref py, ref def, ref pct, ref rel, ref n, i, prev);
                         changed = true;
                         break;
@@ -175,12 +205,17 @@
                     if (dot < 0) continue;
                     if (dist <= 0.008)
                     {
+                        TraceFootprint("MergeCollinear", $"vertex {i} of {n} dropped: {TraceNum(dist)} from chord {prev}->{next}, limit 0.008");
                         DropVertex(ref px, ref py, ref def, ref pct, ref rel, ref n, i, prev);
                         changed = true;
                         break;
                     }
                 }
             }
+            // A last scan that still changed something while more than three vertices remain means
+            // the loop stopped at the 64-removal cap, not because the ring was clean.
+            if (changed && n > 3)
+                TraceFootprint("MergeCollinear", $"stopped at the removal cap with {n} vertices left; near-collinear vertices may remain");
         }
 
         /// <summary>
@@ -388,17 +423,28 @@
             var vx = hx - gx;
             var vy = hy - gy;
             var planDist = Math.Sqrt(vx * vx + vy * vy);
-            if (planDist < 1e-9) return false;
+            if (planDist < 1e-9)
+            {
+                TraceFootprint("TryBuildGableQuad", $"eaves {s0} and {s1} have coinciding midpoints ({TraceNum(planDist)} apart); no gable");
+                return false;
+            }
 
             // Both planes meet where eaveA + tA*d = eaveB + tB*(planDist - d).
             var tanSum = tA + tB;
-            if (tanSum < 1e-12) return false;
+            if (tanSum < 1e-12)
+            {
+                TraceFootprint("TryBuildGableQuad", $"eaves {s0} and {s1} have combined tangent {TraceNum(tanSum)} (pitches {TraceNum(pctArr[s0])} and {TraceNum(pctArr[s1])}); no gable");
+                return false;
+            }
             // Solves eaveA + tA·d = eaveB + tB·(planDist − d) for d, the plan distance of the
             // ridge from eave A. Example: eaves at 3 and 4, both tangents 0.5 and planDist 10 give
             // dA = (1 + 5) / 1 = 6 and ridgeZ = 6, which eave B also reaches after 4.
             var dA = (eaveB - eaveA + tB * planDist) / tanSum;
             // The clamp keeps the ridge strictly between the two eaves, so neither face collapses
             // to a line when the eave heights differ a lot.
+            // A clamped ridge no longer meets both slopes, so the unclamped distance is traced.
+            if (dA < planDist * 0.0001 || dA > planDist * 0.9999)
+                TraceFootprint("TryBuildGableQuad", $"ridge distance {TraceNum(dA)} outside (0, {TraceNum(planDist)}) is clamped; eaves at {TraceNum(eaveA)} and {TraceNum(eaveB)}, tangents {TraceNum(tA)} and {TraceNum(tB)}");
             if (dA < planDist * 0.0001) dA = planDist * 0.0001;
             if (dA > planDist * 0.9999) dA = planDist * 0.9999;
             var ridgeZ = eaveA + tA * dA;
@@ -456,12 +502,20 @@
                         region = ClipHalfPlane(region, hA, hB, hC);
                         // Fewer than three points means the region is empty, and later clips
                         // cannot restore it.
-                        if (region.Count < 3) break;
+                        if (region.Count < 3)
+                        {
+                            TraceFootprint("BuildConvexExact", $"plane of edge {e} lost its region when clipped against edge {e2}");
+                            break;
+                        }
                     }
                 }
 
                 region = CleanPoly(region, 1e-8);
-                if (region.Count < 3) continue;
+                if (region.Count < 3)
+                {
+                    TraceFootprint("BuildConvexExact", $"plane of edge {e} yields no face ({region.Count} points after cleaning)");
+                    continue;
+                }
                 EmitLifted(faces, region, e, tan, ex, ey, nx, ny, baseZ);
             }
         }
@@ -611,9 +665,15 @@
                 // With no usable fan, the choice matches the final fallback, except that uneven
                 // eaves go straight to BuildConvexExact.
                 if (HasUnevenEaveHeights(n) || IsConvexPolygon(px, py, n))
+                {
+                    TraceFootprint("BuildEnvelope", $"ear clipping of {n} vertices gave {fan?.Count ?? 0} indices; using BuildConvexExact");
                     BuildConvexExact(px, py, n, has, tan, ex, ey, nx, ny, baseZ, faces);
+                }
                 else
+                {
+                    TraceFootprint("BuildEnvelope", $"ear clipping of {n} vertices gave {fan?.Count ?? 0} indices; using BuildStraightSkeleton");
                     BuildStraightSkeleton(px, py, n, has, tan, ex, ey, nx, ny, baseZ, faces);
+                }
                 return;
             }
 
@@ -713,26 +773,44 @@
             // The built faces are accepted only when there is at least one, their plan area
             // reaches 90 % of the footprint minus 0.25, and coverage is at least 0.98. Example: a
             // footprint of area 100 needs at least 89.75 of face area.
-            if (built.Count == 0 || builtArea < footprintArea * 0.9 - 0.25 || FootprintCoverageScore(px, py, n, built) < 0.98)
-            {
+            // Coverage is sampled only when the area test passes, as a short-circuit would, and
+            // -1 marks it as not sampled.
+            var areaShort = built.Count == 0 || builtArea < footprintArea * 0.9 - 0.25;
+            var coverage = areaShort ? -1.0 : FootprintCoverageScore(px, py, n, built);
+            if (areaShort || coverage < 0.98)
+            {
+                TraceFootprint("BuildEnvelope",
+                    $"rejected {built.Count} envelope faces: plan area {TraceNum(builtArea)} of {TraceNum(footprintArea)} (needs {TraceNum(footprintArea * 0.9 - 0.25)}), coverage {(areaShort ? "not sampled" : TraceNum(coverage))} (needs 0.98)");
                 if (HasUnevenEaveHeights(n))
                 {
                     // For uneven eaves, the tri-envelope result is kept when faces holds at least
                     // two faces afterwards; otherwise the list is cleared and BuildConvexExact
                     // rebuilds it.
                     BuildUnevenTriEnvelope(px, py, n, has, tan, ex, ey, nx, ny, baseZ, faces);
-                    if (faces.Count >= 2) return;
+                    if (faces.Count >= 2)
+                    {
+                        TraceFootprint("BuildEnvelope", $"uneven eaves: kept BuildUnevenTriEnvelope result, faces holds {faces.Count}");
+                        return;
+                    }
+                    TraceFootprint("BuildEnvelope", $"uneven eaves: faces holds {faces.Count} after BuildUnevenTriEnvelope; rebuilding with BuildConvexExact");
                     faces.Clear();
                     BuildConvexExact(px, py, n, has, tan, ex, ey, nx, ny, baseZ, faces);
                 }
                 else if (IsConvexPolygon(px, py, n))
+                {
+                    TraceFootprint("BuildEnvelope", "convex footprint: falling back to BuildConvexExact");
                     BuildConvexExact(px, py, n, has, tan, ex, ey, nx, ny, baseZ, faces);
+                }
                 else
+                {
+                    TraceFootprint("BuildEnvelope", "concave footprint: falling back to BuildStraightSkeleton");
                     BuildStraightSkeleton(px, py, n, has, tan, ex, ey, nx, ny, baseZ, faces);
+                }
             }
             else
             {
                 // Only on this path do the envelope faces reach the caller's list.
+                TraceFootprint("BuildEnvelope", $"accepted {built.Count} envelope faces: plan area {TraceNum(builtArea)} of {TraceNum(footprintArea)}, coverage {TraceNum(coverage)}");
                 faces.AddRange(built);
             }
         }
@@ -766,7 +844,14 @@
             // Because the rectangle reaches past every piece, the difference cuts along the line
             // alone.
             var cutter = HalfPlaneClipPolygon(pieces, -a, -b, -c);
-            if (cutter == null || cutter.Count < 3) return result;
+            if (cutter == null || cutter.Count < 3)
+            {
+                // Every piece is lost here, not only the side being cut away, so the case is
+                // traced with the line that produced it.
+                TraceFootprint("ClipPiecesHalfClipper",
+                    $"cutter for a={TraceNum(a)} b={TraceNum(b)} c={TraceNum(c)} has {cutter?.Count ?? 0} points; all {pieces.Count} pieces dropped");
+                return result;
+            }
 
             var cutterRing = new List<MIBEZO.GeometryCore.GeometryPoint2>(cutter.Count);
             for (var i = 0; i < cutter.Count; i++)
